The lab door's passage only works one way. Once Door1 is open, every use of it runs the same cutscene, which walks the player to the door and brings them out at destination B. A player standing at B who uses the door again is walked back to the door and sent to B a second time; there is no way back through the door. The door should alternate: the first use goes to B, the next comes back through the door to where the trip started, the one after goes to B again.

Today BuildDoorPassage builds a single CmdSequence named "Passage" under the door and assigns it to door.OnOpened. The sequence blocks the player and walks them to the door. It turns them to Bottom, fires door.OpenAnim and starts the custom enter animation held in its pose. After a one-second CmdDelay it teleports the player to "Destination B". It then sets the yaw to face the camera, finishes the animation, looks at the door and unblocks. Nothing in it depends on where the player stands, so it runs identically every time. The door's passage is therefore a one-way trip.

The simplest fix that uses only what this method already does is a second sequence for the way back, with door.OnOpened swapped between the two. Each sequence ends by pointing OnOpened at the other, via EventCmd with a lambda, just as the yaw is already set through EventCmd. The way back mirrors the way there. The player walks to B, turns to Bottom, opens the door, plays the same enter preset with keep_pose_ and no wait, and waits the same second. They are teleported to the door's own object, which is the spot the way there walks to, then face the camera and finish the animation. The way back does not end with CmdLookAt on the door, because the player now stands at the door's spot and looking at it makes no sense. The swap happens before CmdUnblockPlayer in both sequences, so the player never gets control back while OnOpened still points the wrong way.

I could choose the direction at run time from the player's position instead. Nothing the method uses so far reads the player's position, though. PlayerWrapper is only used to set the yaw, and a sequence has no branching command here. Alternating the sequence is the smallest thing that works with the commands already in use.

I build the way back in its own static method and not inline. BuildDoorPassage already mixes the leaf and the cutscene, and a second copy of a dozen commands in the same method would bury both. The helper takes the door, the destination object, the shared preset and the outbound sequence, so the preset is created once. Destination B is found once and held in a local, since both trips need it. The outbound sequence keeps its name "Passage" and stays the initial value of door.OnOpened, so anything that looks it up by name or expects it there still finds it. The new sequence sits next to it under the door as "Passage Back". The file header and the method's summary both describe a one-way trip, so they have to say that the door now alternates.

One edge case matters. The swap lives only in door.OnOpened, and nothing here persists it the way TransformPersister persists the leaf. After a load, the door probably starts on the way there again, even if the player was saved at B. In that case the next use walks the player from B to the door and lands them at B once more, which is exactly today's behaviour, so nothing gets worse than it is now. Whether the door itself saves OnOpened still has to be checked. Using the door while a trip runs is not a concern, because both sequences keep the player blocked until after the swap.

Take the player standing in front of the open door. Today the first use ends at B and the second use also ends at B, after a walk back to the door. With the alternation, the first use ends at B looking at the door. The second walks to B, plays the enter animation and ends at the door's position facing the camera. The third ends at B again. A test should use the door twice and assert that the player is at the door's position, then once more and assert that they are at Destination B. It should also check that door.OnOpened is the "Passage" sequence before the first use and again after the second.

@@ -1,5 +1,6 @@
 // The lab door's passage: once Door1 is open, using it runs a cutscene that takes the player through it to the level's
-// destination B, and the door's leaf, which its opening slides aside.
+// destination B, using it again runs one that takes the player back through it to the door, and so on; and the door's
+// leaf, which its opening slides aside.
 using Ixralin;
 using Ixralin.Commands;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         /// <summary>The player walks up to the door, turns to it and opens it, goes in (a custom animation held in its
         /// pose), comes out at B facing the camera, ends the animation with its closing part, and looks back at the
-        /// door. The leaf stays aside, also after a load.</summary>
+        /// door. The next use of the door runs the way back, the one after that the way there again. The leaf stays
+        /// aside, also after a load.</summary>
         static void BuildDoorPassage(Transform level)
         {
             var door = level.Find("Door1").GetComponent<Door>();
@@ -46,13 +48,41 @@
             anim.keep_pose_ = true;
             anim.wait = false;
             go.AddComponent<CmdDelay>().delayTime.Set(1f);
-            go.AddComponent<CmdTeleportPlayer>().target = new CmdGObjectParam("Target", level.Find("Destination B").gameObject);
+            var destination = level.Find("Destination B").gameObject;
+            go.AddComponent<CmdTeleportPlayer>().target = new CmdGObjectParam("Target", destination);
             var wrapper = go.AddComponent<PlayerWrapper>();
             EventCmd(go, () => wrapper.SetYaw(-1f));
             go.AddComponent<CmdPlayerAnimFinish>();
             go.AddComponent<CmdLookAt>().target = new CmdGObjectParam("Target", door.gameObject);
+            var back = BuildPassageBack(door, destination, enter, passage);
+            EventCmd(go, () => door.OnOpened = back);
             go.AddComponent<CmdUnblockPlayer>();
             door.OnOpened = passage;
         }
+
+        /// <summary>The way back: the player walks to B, turns and opens the door as on the way there, goes in with the
+        /// same animation, comes out in front of the door facing the camera and ends the animation. Using the door
+        /// afterwards runs the way there again.</summary>
+        static CmdSequence BuildPassageBack(Door door, GameObject destination, CustomAnimationPreset enter, CmdSequence there)
+        {
+            var back = Cmd<CmdSequence>(door.transform, "Passage Back");
+            var go = back.gameObject;
+            go.AddComponent<CmdBlockPlayer>();
+            go.AddComponent<CmdWalkTo>().target = new CmdGObjectParam("Target", destination);
+            go.AddComponent<CmdLookTo>().direction = new CmdDirectionParam("Direction", eDirection.Bottom);
+            EventCmd(go, door.OpenAnim);
+            var anim = go.AddComponent<CmdPlayerAnimTrigger>();
+            anim.anim_ = enter;
+            anim.keep_pose_ = true;
+            anim.wait = false;
+            go.AddComponent<CmdDelay>().delayTime.Set(1f);
+            go.AddComponent<CmdTeleportPlayer>().target = new CmdGObjectParam("Target", door.gameObject);
+            var wrapper = go.AddComponent<PlayerWrapper>();
+            EventCmd(go, () => wrapper.SetYaw(-1f));
+            go.AddComponent<CmdPlayerAnimFinish>();
+            EventCmd(go, () => door.OnOpened = there);
+            go.AddComponent<CmdUnblockPlayer>();
+            return back;
+        }
     }
 }
